The forecast panels lay themselves out from the screen width alone, which breaks at the edges. On a wide but short screen or window, such as 1280 by 400, each panel is taller than half the screen, so the top and bottom panels run off the screen along with their text. When the window reports a size of a few pixels or zero, for example while minimised, the panels get negative sizes and the font sizes collapse to zero. The layout should always stay on screen, keep its proportions, and leave the last good layout alone when the screen size is unusable.

Today `Update` reads `Screen.width` and `Screen.height` into `sw` and `sh`. It compares them once to pick landscape or portrait, and from then on uses only `sw`. In landscape both panels are `sw-sw/2` wide and `(sw-sw/2)/20*7` tall. In portrait they are `sw-6` wide and `(sw-sw/2)/20*14` tall. The top panel starts 3 pixels above its anchor and grows upward. The bottom panel hangs its full height below it. Nothing checks these heights against `sh`.

That causes two problems. The first is overflow in landscape. Each panel is 0.175·sw tall, and the top one also needs its 3-pixel gap. The anchor is probably the screen centre, so both panels fit only when sh/2 is at least 0.175·sw + 3. At sw = 1280 each panel is 224 tall, but a 400-pixel-high window leaves only 197 above the centre once the gap is taken. The top panel and its bottom-anchored contents run off the screen, and so does the bottom panel. In portrait `sh >= sw`, so the problem appears only in tiny windows. The second problem is a degenerate screen. With sw = sh = 0 the code takes the portrait branch and writes a width of -6. The forecast icon width becomes -0.9, and `Math.Ceiling` of -0.27 gives a font size of 0, which GUIText treats as the font's default size. Every value derived from the panels is garbage for that frame.

For overflow I cap the height at `sh/2-3`, the room between the 3-pixel gap and the top edge. When the cap applies, the width shrinks by the same factor. Clamping only the height is the obvious alternative, but it would be wrong here. The icon size, the column spacing and every font size come from the panel width, while the icon rows are placed at fractions of the height. A squeezed height with a full width would push the icons out of their panel. Scaling both keeps every ratio the rest of `Update` relies on. The rest of `Update` already reads everything back from `pixelInset`, so nothing else has to change.

To make this one rule instead of two copies, each branch now computes only `panel_width` and `panel_height`. The rects are built once afterwards. The x offset used to be `(-1)*sw/2+sw/4` in landscape and `(-1)*sw/2+3` in portrait. Both equal minus half the panel width, so writing `panel_width/2*(-1)` keeps the same positions when no cap applies. It also keeps shrunken panels centred on their anchor. The bottom panel's y stays minus its height, and the top panel's y stays 3.

For degenerate sizes I return early when `sw <= 6 || sh <= 6`. At those sizes the portrait width `sw-6` is not positive, and the cap `sh/2-3` is not positive either. Keeping the previous frame's layout is better than writing empty or inverted rects. Once both dimensions exceed 6, width and cap are positive, so every derived icon size and font size is positive and `Math.Ceiling` gives at least 1. That means no separate floor on the font sizes is needed.

Two examples. At 1280 by 800 the landscape values are width 640 and height 224, and the cap is 397, so nothing changes: x is -320 as before and all the forecast numbers in the existing comments still hold. At 1280 by 400 the cap is 197, so the height becomes 197 and the width 640·197/224, about 562.9. The x offset becomes about -281.4, and the icon width drops from 96 to about 84.4, so the fonts shrink with it. At 0 by 0 the method now returns before touching anything, where before it wrote a -6-wide panel and zero font sizes.

The comments have to follow. The file header says landscape panels are always half the screen wide, and the summary on `sw,sh` says they are compared only to choose the orientation. Both become false and need rewording. The worked landscape example in the branch also mentions the old x expression, so I rewrite it around the shared rect.

A test should pin down four things. At sizes like 1280×800 and 720×1280 the rects must be exactly what they are today. At 1280×400 each panel must end within half the screen, with the width-to-height ratio kept at 20:7. Sizes of 6 or below in either direction must leave the previous rects untouched. The boundary at 7 pixels must still produce positive sizes and fonts of at least 1.

@@ -2,9 +2,11 @@
  * Every frame it reads the screen size, sizes and places two GUITexture panels, then lays out
  * today's weather inside the top panel and five forecast columns inside the bottom one. In
  * landscape each panel is half the screen wide; in portrait it is the screen width minus three
- * pixels on each side. The panels must be set first, because every later position and font size is
- * read back from their pixelInset. All font sizes come from the forecast icon width, so today's
- * text scales with the bottom panel too.
+ * pixels on each side. When the screen is too short for that, both panels shrink in proportion
+ * until each fits in its half of the screen height, and a screen of 6 pixels or less in either
+ * direction leaves the previous layout untouched. The panels must be set first, because every
+ * later position and font size is read back from their pixelInset. All font sizes come from the
+ * forecast icon width, so today's text scales with the bottom panel too.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,8 @@
 	public GUITexture top;
 	public GUITexture bottom;
 	/// <summary>
-	/// Screen width and height, refreshed at the top of each Update and compared only to choose the
-	/// orientation.
+	/// Screen width and height, refreshed at the top of each Update; they choose the orientation,
+	/// cap the panel height at half the screen height and skip layout for a degenerate screen.
 	/// </summary>
 	private float sw,sh;
 	
@@ -70,19 +72,36 @@
 		//设定屏幕宽高
 		sw = Screen.width; 
 		sh = Screen.height;
+		// A minimised or collapsed window can report a zero or near-zero size; with 6 px or less
+		// there is no room for a panel once the 3 px margins are taken, so keep the last layout
+		// instead of writing empty or negative rects.
+		if (sw <= 6 || sh <= 6) {
+			return;
+		}
 		//设定图片位置
+		float panel_width, panel_height;
 		if (sw>sh) { //横屏
-			// Landscape, e.g. sw = 1280: width 640, height 640/20*7 = 224, x = -640 + 320 = -320,
-			// so the panel spans equally either side of its anchor; top starts 3 px up, bottom
-			// hangs 224 px down.
-			this.top.pixelInset = new Rect((-1)*sw/2+sw/4, 3, sw-sw/2, (sw-sw/2)/20*7);
-			this.bottom.pixelInset = new Rect((-1)*sw/2+sw/4, ((sw-sw/2)/20*7)*(-1), sw-sw/2, (sw-sw/2)/20*7);
+			// Landscape, e.g. sw = 1280: width 640, height 640/20*7 = 224.
+			panel_width = sw-sw/2;
+			panel_height = panel_width/20*7;
 		} else { //竖屏
-			// Portrait, e.g. sw = 720: width 714, x = -357, height (720-360)/20*14 = 252; the
+			// Portrait, e.g. sw = 720: width 714, height (720-360)/20*14 = 252; the
 			// height still follows half the width, not the screen height.
-			this.top.pixelInset = new Rect((-1)*sw/2+3, 3, sw-6, (sw-sw/2)/20*14);
-			this.bottom.pixelInset = new Rect((-1)*sw/2+3, ((sw-sw/2)/20*14)*(-1), sw-6, (sw-sw/2)/20*14);
+			panel_width = sw-6;
+			panel_height = (sw-sw/2)/20*14;
 		}
+		// Each panel must fit between its anchor and one screen edge, keeping the 3 px gap above
+		// the top panel. If it would not, shrink width and height by the same factor so the
+		// layout below keeps its proportions; e.g. 1280 x 400 gives height 197, width ~562.9.
+		float max_height = sh/2-3;
+		if (panel_height > max_height) {
+			panel_width = panel_width*(max_height/panel_height);
+			panel_height = max_height;
+		}
+		// x = -width/2 spans each panel equally either side of its anchor (-320 for width 640);
+		// the top panel starts 3 px up, the bottom one hangs its full height down.
+		this.top.pixelInset = new Rect(panel_width/2*(-1), 3, panel_width, panel_height);
+		this.bottom.pixelInset = new Rect(panel_width/2*(-1), panel_height*(-1), panel_width, panel_height);
 		
 		//下拉式遮罩内界面设计
 
